The multi-line text dialog is hard to use for anything longer than a few lines. Its size is fixed, so a long text has to be read through a small box with a scroll bar, and the dialog cannot even be maximised. Because Enter starts a new line, the only way to confirm is to reach for the mouse or tab over to OK. The dialog should be resizable and maximisable, with the text box growing with it. It should open at the size the user last gave it during the session, and Ctrl+Enter should confirm like OK.

Today the dialog is built entirely in InitializeComponent. The text box sits at 12,12 with a size of 360 by 110. The two buttons sit at fixed points below it, OK at 216,132 and Cancel at 297,132. The form has a client size of 384 by 167, uses FormBorderStyle.FixedDialog, and sets MaximizeBox to false. None of the controls has an Anchor, so even if the border allowed resizing, the text box would keep its 360 by 110 and the buttons would stay where they are. The text box has Multiline and AcceptsReturn set, so a plain Enter inserts a line break. Escape cancels through CancelButton. There is no AcceptButton, and nothing else lets the keyboard confirm. The user has to tab past the text box to OK or click it.

The layout part is the straightforward half. I give the text box an Anchor of Top, Bottom, Left and Right so that it stretches in both directions. Both buttons get Bottom and Right so they ride along the lower right corner. Their distance from the edges then stays what the designer gave them: the 12 pixels to the right of Cancel and below the buttons, and the 10 pixels between text box and buttons. The border becomes FormBorderStyle.Sizable and MaximizeBox becomes true. MinimizeBox stays false, because minimising a modal dialog only hides it from a user who cannot then reach the window behind it. I also set StartPosition to CenterParent. A dialog whose size now varies should open over the diagram it belongs to rather than wherever Windows chooses.

A resizable dialog that can shrink below its designed size is worse than a fixed one, because the buttons would slide over the text box. So the designed size becomes the MinimumSize. I take it in an OnLoad override after base.OnLoad has run, not in the constructor. AutoScaleMode.Font probably scales the form while it loads. Taking Size at that point gives the minimum in the same scaled pixels as everything else. A value taken before scaling would be too small on a larger font or higher DPI.

Resizing only pays off if the dialog remembers it. A user who widens the editor for a long condition will want it wide again for the next element. Properties.Settings.Default already holds things like Schriftart, so a new user setting is the obvious place. But that changes what the application writes to its saved settings, and I do not want this change to touch stored data. A private static field, lastSize, keeps the size for the running session. That is the scope in which the user is working on one diagram anyway. It starts as Size.Empty, which means "never closed yet", and the dialog then opens at its designed size exactly as today.

The size is recorded in an OnFormClosed override. conditionalStatementControl shows the dialog with ShowDialog and disposes it afterwards. The buttons set DialogResult and call Close, and Escape goes through CancelButton. For a modal form, every one of these paths raises FormClosed, so one override covers OK, Cancel, Escape and the title bar's close box alike. If the window is in FormWindowState.Normal, its Size is stored. If it is maximised, I store RestoreBounds.Size instead. Otherwise maximising once would make every later dialog open at full-screen size but not in the maximised state, which is the worst of both.

When the dialog opens again and lastSize is set, OnLoad applies it after setting the minimum. The stored size might come from a larger monitor or a screen that has since changed resolution. So it is clamped to Screen.FromControl(this).WorkingArea with Math.Min on each side. Any value below MinimumSize is raised by the Size setter itself, so no extra check is needed for that case. Changing the size after the start position has been worked out would leave the dialog off centre, so I call CenterToParent afterwards. As far as I know, that falls back to the window that owns the modal dialog when Owner itself is not set, which is how a plain ShowDialog() call probably leaves it.

Take an example. The user opens the editor and drags it to an outer size of 700 by 400, then presses Cancel. With the current lines the next opening shows the 384 by 167 client area again. With the new lines, lastSize is 700 by 400. On a working area of 1366 by 728 both values pass the clamp unchanged, so the dialog opens at 700 by 400, centred over the diagram. If the user instead maximises it from that size on a 1920 by 1040 working area and closes, RestoreBounds.Size is still 700 by 400. That is what the next opening uses, not 1920 by 1040.

For confirming with the keyboard, setting AcceptButton to btnOK looks tempting. With AcceptsReturn on the text box, though, Enter is consumed as a line break whenever the text box has focus. AcceptButton would then only help when focus is already somewhere else, which is exactly where the user does not need it. Turning AcceptsReturn off is not an option either, since multi-line text is the whole point of the dialog. I override ProcessCmdKey instead. When keyData equals Keys.Control combined with Keys.Enter, it calls btnOK.PerformClick and returns true. All other keys go on to base.ProcessCmdKey, so Escape and the normal text keys behave as before.

ProcessCmdKey runs before the text box sees the key, so returning true keeps Ctrl+Enter from also putting a line break into the text. PerformClick goes through btnOK_Click. The result is the same as a mouse click: DialogResult.OK and Close. Callers that check for DialogResult.OK and then read getText need no change. Plain Enter still inserts a new line as it does today. Only the combination with Control is taken.

I considered a toolTip on OK to advertise the shortcut. The components container is there and empty. But every visible text on this form comes from Properties.Resources, and a new resource entry is beyond this change. The header comment at the top of the file already documents Escape, so I extend it. It will mention Ctrl+Enter, the resizing, and the session-long memory of the size. That makes the behaviour discoverable to the next maintainer, and the comment no longer describes a fixed dialog.

Nothing callers rely on changes. The constructors, setText, getText, the control names and the button texts stay exactly as they are. The char constructor still puts the typed character into the box with the caret behind it. The test that answers the dialog with setText("b") and a click on the Cancel button still finds the same button by its text. That click still closes with DialogResult.Cancel. The only side effect is that lastSize is filled, which does not affect any later result.

Because lastSize is static, it outlives the individual dialog. That is intended, but it also means tests share it. A test that resizes the dialog will affect the starting size in the next test that opens one. None of the behaviour they check depends on the size, so this is harmless. It is still worth keeping in mind.

What a test should pin down: after the dialog closes with a changed Size, a new frmTextEdit loads at that size, unless it would exceed the working area. After closing while maximised, the next one loads at the restore size. The dialog cannot be made smaller than it is after load. Ctrl+Enter with focus in the text box closes with DialogResult.OK and leaves the text as typed, without a trailing line break. Plain Enter still adds one and leaves the dialog open. Escape still cancels.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog with one multi-line text box and OK and Cancel buttons. The caller fills it with
  * setText, shows it, and reads getText only when ShowDialog returns OK. Escape acts as Cancel
- * through CancelButton.
+ * through CancelButton; Ctrl+Enter acts as OK, because a plain Enter starts a new line in the
+ * text. The dialog can be resized and maximised, the text box grows with it, and the size it had
+ * when last closed is used again the next time it opens during the same session.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
         private Button btnOK;
         private Button btnCancel;
         private System.ComponentModel.IContainer components;
+
+        // Size the dialog had when it was last closed, Size.Empty until then. Kept only for the
+        // running session, so nothing is written to the settings.
+        private static Size lastSize = Size.Empty;
 
         public frmTextEdit()
         {
@@ -47,6 +53,17 @@
             return txtText.Text;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Enter alone belongs to the text box, so Ctrl+Enter confirms like the OK button.
+                btnOK.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -57,6 +74,29 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The designed size, after scaling, is the smallest one that keeps the buttons clear
+            // of the text box.
+            MinimumSize = Size;
+            if (lastSize != Size.Empty)
+            {
+                // A size from a larger screen must not push the buttons out of reach.
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                Size = new Size(Math.Min(lastSize.Width, area.Width),
+                                Math.Min(lastSize.Height, area.Height));
+                CenterToParent();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A maximised dialog remembers the size it would return to, not the whole screen.
+            lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +119,8 @@
             // txtText
             // 
             this.txtText.AcceptsReturn = true;
+            this.txtText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom
+                | AnchorStyles.Left | AnchorStyles.Right;
             this.txtText.Font = Properties.Settings.Default.Schriftart;
             this.txtText.Location = new Point(12, 12);
             this.txtText.Multiline = true;
@@ -89,6 +131,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnOK.Location = new Point(216, 132);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
@@ -99,6 +142,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.Location = new Point(297, 132);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
@@ -116,9 +160,11 @@
             this.Controls.Add(this.txtText);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
+            this.SizeGripStyle = SizeGripStyle.Show;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmTextEdit";
             this.ShowInTaskbar = false;
             this.Text = Properties.Resources.menuEditText;
